Level.ToLevel builds a Java string and makes a Java method call for every name, even when the name is exactly one of the seven predefined levels. Converting those common names should cost less, because the conversion may run often, with every name giving the same result as today.

Both ToLevel overloads begin with JNIEnv.NewString, call the Java toLevel, wrap the returned reference and finally delete the string's local reference. For a name like "INFO" that means copying characters across the boundary and having Java work out a level the managed side already exposes as the Info property. The names most likely to arrive, from settings or stored events, are probably the exact upper-case ones, so the usual case pays for work only unusual input needs.

I match the seven exact names in managed code and return the corresponding property. As the header says, each property reads its Java static field anew, so a match still costs one field read and the wrapper lookup, but no string, no method call and no string reference to delete. Holding Level wrappers in static fields would save more, but it goes against the header's statement that no managed copy is kept, and it raises the question of what happens when a caller disposes a shared wrapper. I also don't want to reproduce Java's parsing rules: case folding, trimming and the fallback stay in Java, so only exact spellings take the short way.

With "INFO", the present code creates a Java string and invokes toLevel; the new code returns Info directly. With "info", the switch yields null and the same Java call runs as before, after one cheap string match. A null name also falls through to Java. In the two-argument overload, "WARN" with Error as default gives Warn without touching the default, while an unknown name still passes the default on to Java.

This rests on the Java toLevel returning the matching constant for its exact name, which its purpose strongly implies, but a test should pin it: each of the seven names against its property, in both overloads, with a different default in the second. Lower-case, unknown and null names belong there too, to show they still get Java's answer. The header's description of ToLevel also needs to mention the short way.

@@ -2,9 +2,9 @@
  * Wraps the Java Level class, giving managed code the seven predefined levels and name-to-level
  * conversion. Each constant property reads the Java static field anew through Field, so no managed
  * copy is kept. The int value comes either from the levelInt field or from a toInt call. ToLevel
- * and ToString call Java static and instance methods and release every local reference they
- * create. Instances only come from Java, since the only constructor is internal and adopts a
- * handle.
+ * answers an exact constant name from those properties. For any other name it calls Java, as
+ * ToString does, and both release every local reference they create. Instances only come from
+ * Java, since the only constructor is internal and adopts a handle.
  */
 using System;
 using Android.Runtime;
@@ -87,10 +87,28 @@
 			return _members.InstanceMethods.InvokeNonvirtualInt32Method ("toInt.()I", this, null);
 		}
 
+		// A name spelled exactly like a constant needs no Java string and no method call. Any
+		// other spelling, and null, gives null here and is left to the Java toLevel.
+		static Level? FromConstantName (string? name)
+		{
+			return name switch {
+				"OFF" => Off,
+				"ERROR" => Error,
+				"WARN" => Warn,
+				"INFO" => Info,
+				"DEBUG" => Debug,
+				"TRACE" => Trace,
+				"ALL" => All,
+				_ => null,
+			};
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='ch.qos.logback.classic']/class[@name='Level']/method[@name='toLevel' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 		[Register ("toLevel", "(Ljava/lang/String;)Lch/qos/logback/classic/Level;", "")]
 		public static unsafe global::CH.Qos.Logback.Classic.Level? ToLevel (string? p0)
 		{
+			if (FromConstantName (p0) is Level known)
+				return known;
 			// The name is copied into a Java string whose local reference this method owns; the
 			// finally block deletes it even when the Java call throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
@@ -110,6 +128,8 @@
 		[Register ("toLevel", "(Ljava/lang/String;Lch/qos/logback/classic/Level;)Lch/qos/logback/classic/Level;", "")]
 		public static unsafe global::CH.Qos.Logback.Classic.Level? ToLevel (string? p0, global::CH.Qos.Logback.Classic.Level? p1)
 		{
+			if (FromConstantName (p0) is Level known)
+				return known;
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
